The device tests in the calibration info come back in whatever order the test summaries happen to have, so the coulometer board can sit anywhere and devices of one type can be scattered. Please return the coulometer board first and keep components of the same type together, otherwise leaving the existing relative order alone, so that the list is easier to read against the instrument.

The handler starts one lookup per entry in summary.TestSummaries and waits for all of them with Task.WhenAll, so the results come out in the order of TestSummaries, as the comment there says. Nothing in this step arranges the entries for a reader. That order probably follows the way tests are recorded or summarised, which means little to someone checking a titrator's components one by one. The board is already a special case in MapTestSummary, which sends it to its own lookup, yet its position in the list is accidental.

I want the arrangement to happen before the lookups start. Task.WhenAll returns results in the order of the tasks given to it, whichever finishes first, so ordering the summaries is enough and the lookups can still overlap. Ordering the mapped DTOs instead would mean relying on their properties, while the source summaries already carry ComponentType, the one value I need. Sorting by model name is tempting, but that name is only known after a device has been fetched, and it would reshuffle devices that today keep a stable relative order.

Grouping by ComponentType rather than sorting on it is deliberate. GroupBy needs only equality, so I make no assumption that the component types have a meaningful ranking. It yields groups in order of first appearance and keeps the order inside each group. Ordering the groups descending on whether the key is CoulometerBoard then puts the board in front, because true sorts after false, and since OrderByDescending is stable the remaining groups stay as they were. The helper takes and returns an IEnumerable, so the file needs System.Collections.Generic.

Take summaries X1, board, Y1, X2, where X and Y stand for two other component types. Today the lookups start in that order and the results are X1, board, Y1, X2. With the change they are board, X1, X2, Y1. For X1, Y1, X2 without a board, the result goes from X1, Y1, X2 to X1, X2, Y1, since no group matches and the types keep their first-appearance order. An empty list stays empty, and a list that already has the board first with its types together is unaffected.

Each summary is still mapped exactly once by the same MapTestSummary, so the contents of each entry do not move. One side effect is that if several lookups fail, their results also reach the combining step in the new order; whether that shows in the combined validation state depends on how it merges failures, which still has to be checked. The comment about keeping the order of TestSummaries becomes false and has to change. A test should feed the mixed example through the handler and assert the exact sequence, with a case lacking a board and two devices of one type whose relative order must survive.

@@ -24,6 +24,7 @@
 using NorreRo.Common.Domain.Extensions;
 using NorreRo.Common.Domain.Titrators.Common.ValueObjects;
 using NorreRo.Common.Domain.Titrators.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PRIRONOR.Certificates.DDD.Core;
@@ -98,8 +99,9 @@
                 .Bind(async summary => {
                     // Select starts one lookup per component summary and WhenAll waits for all of
                     // them, so board and device repository calls can overlap; the results keep the
-                    // order of TestSummaries.
-                    var validationResults = await Task.WhenAll(summary.TestSummaries.Select(ts => MapTestSummary(ts, cancellationToken))).ConfigureAwait(false);
+                    // order of orderedSummaries, whichever lookup finishes first.
+                    var orderedSummaries = OrderByComponentType(summary.TestSummaries);
+                    var validationResults = await Task.WhenAll(orderedSummaries.Select(ts => MapTestSummary(ts, cancellationToken))).ConfigureAwait(false);
 
                     // Map runs only when the combined result is a success, turning the collected
                     // DTOs into a read-only collection and keeping the summary's
@@ -120,6 +122,19 @@
                 MapCoulometerBoard(source, cancellationToken) :
                 MapSystemDevice(source, cancellationToken)
             ;
+
+        /// <summary>
+        /// Puts the coulometer board first and keeps components of the same type together. The
+        /// other types follow in the order in which they first appear, and components within one
+        /// type keep their relative order.
+        /// </summary>
+        static IEnumerable<ComponentTestSummaryReadModel> OrderByComponentType(IEnumerable<ComponentTestSummaryReadModel> testSummaries) =>
+            // GroupBy only needs equality of the component types, and OrderByDescending is stable,
+            // so nothing but the board's group changes its place among the groups.
+            testSummaries
+                .GroupBy(ts => ts.ComponentType)
+                .OrderByDescending(group => group.Key == ComponentType.CoulometerBoard)
+                .SelectMany(group => group);
 
         /// <summary>
         /// The board is fetched without an id, so the source's ComponentId is not used: the id
